AreSettingsEqual on ICPMethod answers only yes or no. When two methods differ, a caller cannot tell whether the difference lies in the pump, the plasma or the mirror settings, although these concern separate parts of the instrument. An ICPMethod should be able to report which of these three parts differ from another method, with any combination possible and nothing reported when all settings match. The file path must not count as a difference, and comparing with null should report all three parts. AreSettingsEqual must keep giving the results it gives today.

AreSettingsEqual is one long condition that joins every comparison with || and returns false as soon as one pair of fields differs. The pump comparisons run from TwoPumpsMode_Use to PumpAutoStop, the plasma comparisons run from Power to UseAuxiliaryO2, and the mirror comparisons close the condition. The code therefore already walks through the settings in an order that matches the parts of the instrument, but the single bool result throws away the place where the mismatch was found.

That loss matters because the three parts do not mean the same thing to a caller. A different MirrorPositionStepsAxial concerns the position of the mirror, while a different Power concerns the plasma, and the main control copies method.Power into the Power_Waiting value of a result it builds. Code that wants to react to only one of these today has to compare the individual fields itself. Such a copy of the field list would probably drift away from the one here as soon as a setting is added.

I want the answer to come from the same comparison that AreSettingsEqual uses, so I add a method GetDifferentSections that returns a value of a new enum, ICPMethodSections. The enum carries the Flags attribute, with None as 0, Pump as 1, Plasma as 2 and Mirror as 4, because two methods can easily differ in more than one part at once. All is the combination of the three, which is 7. The Flags attribute lives in System, which the class already relies on for ICloneable, so no new import is needed.

One alternative is three public bool methods, one for each part. That would force a caller who wants the whole picture to make three calls, and each of the three methods would need its own treatment of null and of the same instance. Another alternative is a list of the names of the differing fields. That is more detailed, but callers would then depend on strings that match field names, and they would still have to map each name to a part of the instrument. The flags value is smaller and answers the question directly.

I keep the existing condition and split it at its two natural borders instead of writing a second one. The first part ends with PumpAutoStop and sets Pump, the second starts with Power, ends with UseAuxiliaryO2 and sets Plasma, and the third starts with MirrorUseAxial and sets Mirror. AreSettingsEqual then becomes a check that GetDifferentSections returns None. There is still exactly one list of compared fields, so the two answers cannot contradict each other.

The grouping needs one decision, because ICPMethodXMLConverter reads the mirror positions from paths under plasma/mirror, which makes the mirror look like a subset of the plasma settings. I still report it separately, since a change of viewing direction or of mirror steps says nothing about power or gas flow. UseOpticsBlow and UseAuxiliaryO2 stay with the plasma part, because they stand directly after the flow speeds in the condition. The saved format is not touched by any of this.

The special cases at the top carry over with the same meaning. Passing the same instance returns true today, so the new method returns None for it. Passing null returns false today, so the new method returns All, which is different from None and therefore keeps AreSettingsEqual at false. I prefer All over an exception here, because a caller who compares with a method that is not loaded yet then sees everything as different, which is the useful reading and agrees with the existing rule.

As a first example, take two methods with default settings, where the second has MirrorPositionStepsAxial set to 40 instead of 0. Under the present lines AreSettingsEqual returns false, and that is all the caller learns. Under the new lines GetDifferentSections returns Mirror, whose value is 4, because neither the pump condition nor the plasma condition holds. AreSettingsEqual still returns false, since Mirror is not None.

As a second example, let the second method differ from the first in WashingTime, say 10 against 15, and in MirrorUseAxial, true against false. The present condition is already satisfied at WashingTime, so it returns false without looking at the mirror fields at all. The new method goes on after setting Pump, finds the mirror difference as well and returns Pump combined with Mirror, which is 5. If only FilePath differs, the result is None and AreSettingsEqual returns true, as it does now.

The one difference in how the comparison runs is that it no longer stops at the first mismatch, because every part has to be checked. This costs at most a few more comparisons of decimals, bools and ints, and reading those fields has no side effects. Within each part the || operators still stop early, which is fine, since one differing field is enough to mark the part. I do not see a reason to keep a separate fast path for AreSettingsEqual.

Some comments have to follow the code. The summary of AreSettingsEqual says that a new setting field needs a line here and in both methods of ICPMethodXMLConverter, and the first half of that stops being true once the conditions move. I put this advice on GetDifferentSections, and add that the line belongs in the condition of the matching section. The file header mentions what each main method does, so it gains the new one. The mirror fields currently follow UseAuxiliaryO2 after a blank line with no comment of their own, so I give them a short Russian heading that marks where the mirror section begins.

For callers this is purely additive. The signature of AreSettingsEqual stays the same, the fields keep their names, types and defaults, and code that reads or assigns them compiles as before. Nothing but AreSettingsEqual calls the new method yet. Whether the main control should use it, for instance to decide if the mirror has to move after a method is changed, is a separate decision that I leave open.

A test should pin down the borders between the parts, because a comparison that ends up in the wrong condition is the likeliest mistake. Changing PumpAutoStop alone must give Pump, Power alone and UseAuxiliaryO2 alone must each give Plasma, and MirrorUseAxial alone must give Mirror. One case should change a field in every part and expect All, and others should cover null, the same instance and a clone with another FilePath. In each case the test should also check that AreSettingsEqual is true exactly when the result is None.

@@ -1,7 +1,8 @@
 /*
  * Holds one measurement method's pump, plasma and mirror settings together with the file path it
  * came from, whose file name serves as the method name. Clone gives an independent copy,
- * AreSettingsEqual compares every setting except the path, and IsValid accepts a method only when
+ * AreSettingsEqual compares every setting except the path, GetDifferentSections tells which of the
+ * pump, plasma and mirror sections differ, and IsValid accepts a method only when
  * a name can be taken from that path.
  */
 using System;
@@ -10,6 +11,32 @@
 
 namespace ICPSpectrometerGUI
 {
+    /// <summary>
+    /// Sections of the method settings. The values are flags, so several sections can be combined.
+    /// </summary>
+    [Flags]
+    public enum ICPMethodSections
+    {
+        None = 0,
+        
+        /// <summary>
+        /// Both the two pumps mode and the normal pump settings, including PumpAutoStop.
+        /// </summary>
+        Pump = 1,
+        
+        /// <summary>
+        /// Power, flow speeds, optics blow and auxiliary O2.
+        /// </summary>
+        Plasma = 2,
+        
+        /// <summary>
+        /// View direction and mirror positions.
+        /// </summary>
+        Mirror = 4,
+        
+        All = Pump | Plasma | Mirror
+    }
+
     public class ICPMethod : ICloneable
     {
         /// <summary>
@@ -45,6 +72,7 @@
         public bool UseOpticsBlow = false;
         public bool UseAuxiliaryO2 = false;
         
+        // Параметры зеркала
         public bool MirrorUseAxial = true;
         public int MirrorPositionStepsAxial = 0;
         public int MirrorPositionStepsRadial = 0;
@@ -80,15 +108,28 @@
         /// <summary>
         /// The same instance is equal and null is unequal; otherwise every field except FilePath
         /// must match, so identical settings saved under two names compare equal, and decimals
-        /// compare by value, so 0.3 and 0.30 match. A new setting field needs a line here as well
-        /// as in both methods of ICPMethodXMLConverter.
+        /// compare by value, so 0.3 and 0.30 match. The comparison itself is done by
+        /// GetDifferentSections.
         /// </summary>
         public bool AreSettingsEqual(ICPMethod method)
         {
+            return GetDifferentSections(method) == ICPMethodSections.None;
+        }
+
+        /// <summary>
+        /// Tells which sections have at least one setting that differs from the given method.
+        /// The same instance gives None and null gives All; FilePath is not a setting and is
+        /// never reported. A new setting field needs a line in the condition of its section here
+        /// as well as in both methods of ICPMethodXMLConverter.
+        /// </summary>
+        public ICPMethodSections GetDifferentSections(ICPMethod method)
+        {
             if(ReferenceEquals(this, method) == true)
-                return true;
+                return ICPMethodSections.None;
             else if(method == null)
-                return false;
+                return ICPMethodSections.All;
+            
+            ICPMethodSections sections = ICPMethodSections.None;
             
             if(this.TwoPumpsMode_Use != method.TwoPumpsMode_Use ||
                this.TwoPumpsMode_Pump1_StartSpeed != method.TwoPumpsMode_Pump1_StartSpeed ||
@@ -102,21 +143,29 @@
                this.WashingTime != method.WashingTime ||
                this.WashingTurbo != method.WashingTurbo ||
                this.StabilizingTime != method.StabilizingTime ||
-               this.PumpAutoStop != method.PumpAutoStop ||
-               this.Power != method.Power ||
+               this.PumpAutoStop != method.PumpAutoStop)
+            {
+                sections |= ICPMethodSections.Pump;
+            }
+            
+            if(this.Power != method.Power ||
                this.FlowSpeed_Plasma != method.FlowSpeed_Plasma ||
                this.FlowSpeed_Auxiliary != method.FlowSpeed_Auxiliary ||
                this.FlowSpeed_Nebulizer != method.FlowSpeed_Nebulizer ||
                this.UseOpticsBlow != method.UseOpticsBlow ||
-               this.UseAuxiliaryO2 != method.UseAuxiliaryO2 ||
-               this.MirrorUseAxial != method.MirrorUseAxial ||
+               this.UseAuxiliaryO2 != method.UseAuxiliaryO2)
+            {
+                sections |= ICPMethodSections.Plasma;
+            }
+            
+            if(this.MirrorUseAxial != method.MirrorUseAxial ||
                this.MirrorPositionStepsAxial != method.MirrorPositionStepsAxial ||
                this.MirrorPositionStepsRadial != method.MirrorPositionStepsRadial)
             {
-                return false;
+                sections |= ICPMethodSections.Mirror;
             }
             
-            return true;
+            return sections;
         }
         
         /// <summary>
